Award amounts can come out one off when the bet times a configured multiplier ought to be a whole number. The multipliers are fractions that binary floating point cannot hold exactly, so a product that should be 29 may land just under it and pay 28, and a puzzle amount may land just over a whole number and pay one extra. Card, cherry, XP, finishing and collectible amounts should match what the configured multiplier says on paper, and so should puzzles. Products with a genuine fraction must keep rounding as they do today, and the minimum of one stays.

Every award amount here has the same shape: an integer, either currentBetPerCard or one plus currentBetInterval, times a value from SolitaireConfigValues, then reduced to an int with a minimum of 1. Tokens, foundation cards and collectibles use Math.Floor, the two XP amounts use a plain int cast, and puzzles use Math.Ceiling. All of them act directly on the raw product, and that is where the trouble comes from.

The multipliers are presumably float or double, and most decimal fractions have no exact form in either. The product can therefore sit a hair to one side of the whole number it stands for. Floor and the int cast turn a hair below into a full unit lost, while Ceiling turns a hair above into a full unit gained. The error in the product is negligible, but the rounding step magnifies it to one whole award.

Take a bet of 100 and a cherryBonusMultiplier of 0.29 held as a double. The product is 28.999999999999996, so GetTokenAwardAmount returns 28 today, where anyone reading the configuration expects 29. For puzzles, take a currentBetInterval of 4 and a multiplier of 0.2 held in single precision. If the runtime evaluates the product in higher precision, which C# permits, it is about 1.000000015 and Ceiling gives 2 instead of 1. In strict single precision that same product happens to round back to 1, so the result may even depend on the platform.

The foundation amount matters most, because KlondikeGameData multiplies GetCardOnFoundationAwardAmount by the number of cards on the foundation. One token short per card becomes one token short for every card placed there. The earned token and XP values also go into inventory transactions at the end of a round, so the discrepancy is not merely cosmetic.

I want the correction in a single place, ahead of the rounding: compute the product in double, and if it lies within a tiny distance of a whole number, use that whole number. Floor or Ceiling then works on a clean value. Replacing everything with Math.Round would be shorter, but it would change amounts that are truly fractional, such as 1.75, which rounds down to 1 for tokens and up to 2 for puzzles. Converting to decimal is the other obvious route, but it recovers the configured digits only when the cast starts from the multiplier's own type, so a float already widened to double would still carry its error.

The tolerance has to be relative, because the error grows with the product. A single precision value is off by at most about 6e-8 of itself, so 1e-7 covers it with a little room and covers double easily. With the examples above, 28.999999999999996 becomes 29 and 1.000000015 becomes 1, while 1.75 is far outside the tolerance and is left alone. The cost is that once products reach roughly five million the tolerance spans half a unit, so a real fraction there may go to the nearest whole number. At that size single precision barely resolves the fraction anyway, and I accept it.

Very small products still end at 1, since the minimum moves into the two rounding helpers unchanged. A product near zero has zero as its nearest whole number, the tolerance is then zero, and the product passes through untouched. For the XP amounts, swapping the int cast for Floor differs only below zero, where the minimum of 1 decides the result either way. The public getters keep their names and signatures.

The existing round tests compare totals against the getters themselves, so they hold whichever way a getter rounds and cannot catch this. A useful test would pin literal amounts: a bet and multiplier whose exact product is whole, a product with a real fraction for both rounding directions, and one below 1. How a test can set the multipliers in SolitaireConfigValues still has to be checked.

@@ -24,6 +24,10 @@
 	[NonSerialized]
 	public List<SolitaireCardRewardData> rewardsToBePlacedOnCards = new List<SolitaireCardRewardData>();
 
+	//Largest relative error we expect from a multiplier such as 0.29 that has no exact binary form
+	//Single precision values are off by at most about 6e-8 of their size
+	private const double multiplierTolerance = 1e-7;
+
 
 	protected virtual void ClearTotals()
 	{
@@ -45,7 +49,7 @@
 
 	public int GetCollectiblesPerCardCount()
 	{
-		return Math.Max(1,(int)Math.Floor(SolitaireConfigValues.collectiblesCountPerCardMultiplier * currentBetPerCard));
+		return RoundAwardDown(this.currentBetPerCard, SolitaireConfigValues.collectiblesCountPerCardMultiplier);
 	}
 
 	public virtual void RecalculateRewards(SolitaireCardsController cardsController)
@@ -96,26 +100,51 @@
 
 	public int GetCardOnFoundationAwardAmount()
 	{
-		return Math.Max(1,(int)System.Math.Floor(this.currentBetPerCard * SolitaireConfigValues.cardOnFoundationMultiplier));
+		return RoundAwardDown(this.currentBetPerCard, SolitaireConfigValues.cardOnFoundationMultiplier);
 	}
 	
 	public int GetTokenAwardAmount()
 	{
-		return Math.Max(1,(int)System.Math.Floor(this.currentBetPerCard*SolitaireConfigValues.cherryBonusMultiplier));
+		return RoundAwardDown(this.currentBetPerCard, SolitaireConfigValues.cherryBonusMultiplier);
 	}
 
 	public int GetXPAwardAmount()
 	{
-		return Math.Max(1,(int)(this.currentBetPerCard*SolitaireConfigValues.xpBonusMultiplier));
+		return RoundAwardDown(this.currentBetPerCard, SolitaireConfigValues.xpBonusMultiplier);
 	}
 
 	private int GetXPAmountForFinishingGame()
 	{
-		return Math.Max(1,(int)(this.currentBetPerCard*SolitaireConfigValues.xpForFinishingGameMultiplier));
+		return RoundAwardDown(this.currentBetPerCard, SolitaireConfigValues.xpForFinishingGameMultiplier);
 	}
 
 	public int GetPuzzleAwardAmount()
 	{
-		return Math.Max(1,(int)System.Math.Ceiling((1+this.currentBetInterval)*SolitaireConfigValues.puzzleAwardMultiplier));
+		return RoundAwardUp(1+this.currentBetInterval, SolitaireConfigValues.puzzleAwardMultiplier);
+	}
+
+	private static int RoundAwardDown(int amount, double multiplier)
+	{
+		return Math.Max(1,(int)Math.Floor(ApplyMultiplier(amount, multiplier)));
+	}
+
+	private static int RoundAwardUp(int amount, double multiplier)
+	{
+		return Math.Max(1,(int)Math.Ceiling(ApplyMultiplier(amount, multiplier)));
+	}
+
+	//Snaps the product to a whole number when only floating point error keeps it from being one,
+	//so that rounding up or down afterwards does not shift the award by one
+	private static double ApplyMultiplier(int amount, double multiplier)
+	{
+		double product = amount * multiplier;
+		double nearest = Math.Round(product);
+
+		if(Math.Abs(product - nearest) <= Math.Abs(nearest) * multiplierTolerance)
+		{
+			return nearest;
+		}
+
+		return product;
 	}
 }
